The five-slot layout of result_items_struct is spelled out twice: Unbox uses bare indexes, and Box relies on the order of values in one long array literal. The drop and bounty slots share types, so a slip in either method would silently put items in the wrong fields. State the layout once, have both directions follow it, and make each field's slot readable. The array sent and accepted must stay exactly the same.

Unbox reads a[0] through a[4] inside a single very long initializer. Box has no indexes at all: each value lands wherever it falls in an equally long array literal. The two methods agree only as long as they are kept in the same order by hand, and the only links between them are comments: the file header calling the two mirror images, and one in Box saying that it writes the slots in the order Unbox reads them.

That matters more here than in most records because the slots come in same-typed pairs. Slots 1 and 2 both carry result_stacked_item_struct, and slots 3 and 4 both carry equip_item_struct. The comment in Unbox already admits that swapping two such slots decodes without a type mismatch. Suppose drop_stacked_item is A and bounty_stacked_item is B. Box puts the boxed A at index 1 and the boxed B at index 2. If a later change reversed those two entries in Box alone, Unbox would hand B back as the drop item and A as the bounty item, and neither the compiler nor the type check would object.

I want the position of each field to be written down once and used by name in both directions. Private integer constants are enough for that. Box then fills an array by named index, and Unbox reads by the same names, so the order of the statements no longer decides the layout. Merely breaking the long lines up would help reading but would leave two separate statements of the layout. A shared table of per-field converters would be another route, but the fields have different types, so it would need casts and would lose the checking that the typed delegates give today.

The array itself must not change, since the other side of the protocol probably depends on it. With the constants at 0 to 4 and a length of 5, the example above still gives the boxed A at index 1 and the boxed B at index 2. A warehouse_overflow of true still goes through boxWarehouseOverflow into index 0. Decoding still takes a[1] for drop_stacked_item and a[4] for bounty_equip_item. The conversions also run in the same sequence as before, so if one of them throws, it does so at the same point.

The item slots keep going through BoxerTags.Extend on both sides, while the overflow flag keeps its direct call. Neither signature moves, which matters because DispatcherClient passes decoded values to Unbox and the sender stores the result of Box as one argument in its own array. I also leave the handling of array length alone: a decoded array with fewer than five elements fails on indexing as it does now, and extra elements are still ignored.

Naming the slots has one limit worth testing for. If somebody changes the constants themselves, both directions move together, so a round trip still succeeds while the wire layout is wrong. A useful test therefore checks Box output against literal positions 0 to 4, with distinct drop and bounty items of each type, and separately feeds Unbox an array built by hand in that order. A round trip alone is not enough.

@@ -12,6 +12,17 @@
 {
 public static class result_items_structExtensions
 {
+	/// <summary>
+	/// Slot positions in the protocol array, shared by Box and Unbox. Slots of the same item type
+	/// decode without a type mismatch even when swapped, so these values must not change.
+	/// </summary>
+	private const int WarehouseOverflowSlot = 0;
+	private const int DropStackedItemSlot = 1;
+	private const int BountyStackedItemSlot = 2;
+	private const int DropEquipItemSlot = 3;
+	private const int BountyEquipItemSlot = 4;
+	private const int SlotCount = 5;
+
 	private static Func<result_items_struct, object> boxElement = new Func<result_items_struct, object>(x => Box(BoxerTag<result_items_struct>.Tag, x));
 	private static Func<IDecoded, bool> unboxWarehouseOverflow = new Func<IDecoded, bool>(x => BoxerTags.Unbox(BoxerTag<bool>.Tag, x));
 	private static Func<IDecoded, result_stacked_item_struct> unboxDropStackedItem = new Func<IDecoded, result_stacked_item_struct>(x => result_stacked_item_structExtensions.Unbox(BoxerTag<result_stacked_item_struct>.Tag, x));
@@ -37,16 +48,26 @@
 	public static result_items_struct Unbox(this BoxerTag<result_items_struct> tag, IDecoded o)
 	{
 		var a = o.UnboxArray();
-		// The order is drop stacked, bounty stacked, drop equip, bounty equip. Swapping two slots
-		// of the same type would still decode without a type mismatch, but it would put items into
-		// the wrong fields.
-		return new result_items_struct { warehouse_overflow = unboxWarehouseOverflow(a[0]), drop_stacked_item = BoxerTags.Extend<result_stacked_item_struct>(unboxDropStackedItem).Invoke(a[1]), bounty_stacked_item = BoxerTags.Extend<result_stacked_item_struct>(unboxBountyStackedItem).Invoke(a[2]), drop_equip_item = BoxerTags.Extend<equip_item_struct>(unboxDropEquipItem).Invoke(a[3]), bounty_equip_item = BoxerTags.Extend<equip_item_struct>(unboxBountyEquipItem).Invoke(a[4]), };
+		return new result_items_struct
+		{
+			warehouse_overflow = unboxWarehouseOverflow(a[WarehouseOverflowSlot]),
+			drop_stacked_item = BoxerTags.Extend<result_stacked_item_struct>(unboxDropStackedItem).Invoke(a[DropStackedItemSlot]),
+			bounty_stacked_item = BoxerTags.Extend<result_stacked_item_struct>(unboxBountyStackedItem).Invoke(a[BountyStackedItemSlot]),
+			drop_equip_item = BoxerTags.Extend<equip_item_struct>(unboxDropEquipItem).Invoke(a[DropEquipItemSlot]),
+			bounty_equip_item = BoxerTags.Extend<equip_item_struct>(unboxBountyEquipItem).Invoke(a[BountyEquipItemSlot]),
+		};
 	}
 
 	public static object Box(this BoxerTag<result_items_struct> tag, result_items_struct x)
 	{
-		// Writes the slots in the order Unbox reads them, with warehouse_overflow first.
-		return new object[] { boxWarehouseOverflow(x.warehouse_overflow), BoxerTags.Extend<result_stacked_item_struct>(boxDropStackedItem).Invoke(x.drop_stacked_item), BoxerTags.Extend<result_stacked_item_struct>(boxBountyStackedItem).Invoke(x.bounty_stacked_item), BoxerTags.Extend<equip_item_struct>(boxDropEquipItem).Invoke(x.drop_equip_item), BoxerTags.Extend<equip_item_struct>(boxBountyEquipItem).Invoke(x.bounty_equip_item), };
+		// Every slot has to be assigned here; one left out would be sent as null.
+		var slots = new object[SlotCount];
+		slots[WarehouseOverflowSlot] = boxWarehouseOverflow(x.warehouse_overflow);
+		slots[DropStackedItemSlot] = BoxerTags.Extend<result_stacked_item_struct>(boxDropStackedItem).Invoke(x.drop_stacked_item);
+		slots[BountyStackedItemSlot] = BoxerTags.Extend<result_stacked_item_struct>(boxBountyStackedItem).Invoke(x.bounty_stacked_item);
+		slots[DropEquipItemSlot] = BoxerTags.Extend<equip_item_struct>(boxDropEquipItem).Invoke(x.drop_equip_item);
+		slots[BountyEquipItemSlot] = BoxerTags.Extend<equip_item_struct>(boxBountyEquipItem).Invoke(x.bounty_equip_item);
+		return slots;
 	}
 }
 }
